When NestCopies moves several copies independently, each one is tested against the obstructions where they stood before the call. A copy that has already moved in the same call still blocks at its old place and not at its new one. Followers can therefore stop behind a gap that is already open, or finish on top of a copy moved just before them. Callers should be able to ask for independent moves that respect where the other copies have gone, with the copies furthest ahead going first. This must be optional: existing calls keep their results, and moves that keep the layout are unaffected.

In the independent branch, NestCopies walks arguments.Copies in the order given and works out each move with NestIndependent. That leads to NestIndependentCore, which measures against obstruction.Perimeter.GetNestingPerimeter(). The obstruction list is built once at the top and nothing in the loop updates it. If an obstruction is itself a copy that moves in this call, every later copy is still measured against the place it has left.

I expect such obstructions to be normal, because a caller that collects everything on the table as obstructions will probably include the copies being moved. Whether each caller does so still has to be checked. The new behaviour can only act on copies that are in the obstruction list, since the spacing comes from arguments.GetSpacing(obstruction) and I have no obstruction to ask about otherwise. I state that limit in the summary comment.

The first symptom is lost movement. Take copy A at x 0 to 10, y 0 to 10, and a taller copy B at x 12 to 22, y -5 to 15, with a spacing of 2, plenty of table and a displacement of (5, 0). Both are obstructions and A is listed first. Today A is measured against B at x 12, where the gap already equals the spacing, so A stays put while B moves on to x 17. With the option, B goes first, A is then measured against B at x 17, and A can travel the full 5 to x 5 to 15.

The second symptom is worse, because copies can end up overlapping. Let the table reach y 100 and the displacement be (40, 40). Copy A sits at x 0 to 30, y 90 to 100, so the table shortens its move to (40, 0) and it ends at x 40 to 70. Copy B starts at x 25 to 35, y 50 to 60. Its path clears A's old place, so today it travels the whole way to x 65 to 75, y 90 to 100, and shares the strip from x 65 to 70 with A. With the option, B meets A's new lower edge after about (28, 28), with its top near y 88, and any slide along that edge keeps it below A.

The fix needs two parts. The first is a record of copies already moved, keyed by Id, which the independent path consults when it takes an obstruction's outline. ObstructingPerimeter returns the moved copy's outline if the obstruction is a copy in that record, and the obstruction's own outline otherwise. I keep the original Obstruction object for the filter and the spacing, so only the position changes. Building fresh obstructions would mean reproducing their condition and filter for no benefit.

The second part is the order. With the record alone, A in the first example would still be tried before B had moved, and would still be stuck. LeadingFirst therefore sorts by the furthest point of each nesting perimeter along the displacement, largest first. I use the perimeter and not Location, because Location need not say anything about how far ahead the copy's front reaches. OrderByDescending is stable, so ties, including every copy under a zero displacement, keep the order they were given in.

Moving the group with nestInPlace is not an alternative. It applies one shared vector, so in the second example A's limit at the table edge would hold B back as well. The independent mode is useful precisely because each copy gets its own distance. The new flag has no meaning when the copies move together, so it is ignored there, and the comment says so.

I make this an optional last parameter, followMovedCopies, defaulting to false. Without it the record stays null, the copies are walked in their given order and ObstructingPerimeter falls straight through to the same outline as before. Existing calls compile unchanged and get the same moves. With the flag set, the dictionary is filled in moving order and not in argument order; callers look copies up by key, so I accept that and keep the code simple.

Some cases remain limited by design. A copy that has not moved yet still counts at its starting place, so two copies whose paths interlock may not both travel as far as they could, but each is held to a position that is correct at that moment. The slide in NestIndependent has to consult the same record as the first leg, otherwise a copy could stop correctly and then slide into a neighbour's new place. A copy is recorded only after both legs are finished.

Tests should pin down both examples with the flag off and on, and repeat the first with the list reversed to show that the flagged result does not depend on argument order. The second should also check through GetOverlappingCopies that the moved copies are clear of each other. One more case should pass the flag together with nestInPlace and expect the same shared offset as without it.

@@ -214,9 +214,14 @@
         /// each copy moves on its own. Obstructions with the Nestle condition only count when
         /// nestling; ignoreMaterialGrading leaves out the obstructions that filter by grade.
         /// lockCopyHorizontalGridToMaterialPattern is taken for the callers' form and not used here.
+        /// With followMovedCopies the copies that move on their own go leading one first, and an
+        /// obstruction that is one of them counts at its new place once it has moved; copies that
+        /// are not among the obstructions still do not hold each other back. It has no effect with
+        /// nestInPlace.
         /// </summary>
         public static ReadOnlyDictionary<Copy, Copy> NestCopies(NestingArguments arguments, Point2d displacement, bool nestle = true,
-            bool nestInPlace = false, bool ignoreMaterialGrading = false, bool lockCopyHorizontalGridToMaterialPattern = false)
+            bool nestInPlace = false, bool ignoreMaterialGrading = false, bool lockCopyHorizontalGridToMaterialPattern = false,
+            bool followMovedCopies = false)
         {
             var obstructions = arguments.Obstructions
                 .Where(o => (nestle || o.Condition == ObstructionCondition.Always) && !(ignoreMaterialGrading && o.Filter != null))
@@ -231,11 +236,48 @@
             }
             else
             {
-                foreach (var copy in arguments.Copies)
-                    result[copy] = MovedCopy(copy, NestIndependent(arguments, obstructions, copy, displacement));
+                IEnumerable<Copy> copies = arguments.Copies;
+                Dictionary<Guid, Copy> movedCopies = null;
+                if (followMovedCopies)
+                {
+                    copies = LeadingFirst(copies, displacement);
+                    movedCopies = new Dictionary<Guid, Copy>();
+                }
+
+                foreach (var copy in copies)
+                {
+                    var moved = MovedCopy(copy, NestIndependent(arguments, obstructions, movedCopies, copy, displacement));
+                    result[copy] = moved;
+                    if (movedCopies != null)
+                        movedCopies[copy.Id] = moved;
+                }
             }
 
             return new ReadOnlyDictionary<Copy, Copy>(result);
+        }
+
+        /// <summary>
+        /// The copies ordered by how far their perimeters reach along the displacement, the furthest
+        /// first; copies that reach equally far keep their order.
+        /// </summary>
+        private static IEnumerable<Copy> LeadingFirst(IEnumerable<Copy> copies, Point2d displacement)
+        {
+            return copies.OrderByDescending(c => c.GetNestingPerimeter().Points.Max(p => p.Dot(displacement)));
+        }
+
+        /// <summary>
+        /// The obstruction's nesting perimeter, taken at its new place when it is one of the moved
+        /// copies. Without moved copies (null) it is always the obstruction's own.
+        /// </summary>
+        private static Poly2d ObstructingPerimeter(Obstruction obstruction, Dictionary<Guid, Copy> movedCopies)
+        {
+            if (movedCopies != null && obstruction.Perimeter is Copy obstructingCopy &&
+                movedCopies.TryGetValue(obstructingCopy.Id, out var moved))
+            {
+                return moved.GetNestingPerimeter();
+            }
+
+            return obstruction.Perimeter.GetNestingPerimeter();
         }
 
         private static Copy MovedCopy(Copy copy, Point2d offset)
@@ -306,16 +348,18 @@
         /// One copy's move, shortened against the obstructions; when it stops short the first slip
         /// is tried from there once.
         /// </summary>
-        private static Point2d NestIndependent(NestingArguments arguments, List<Obstruction> obstructions, Copy copy, Point2d v)
-        {
-            var first = NestIndependentCore(arguments, obstructions, copy, v);
+        private static Point2d NestIndependent(NestingArguments arguments, List<Obstruction> obstructions,
+            Dictionary<Guid, Copy> movedCopies, Copy copy, Point2d v)
+        {
+            var first = NestIndependentCore(arguments, obstructions, movedCopies, copy, v);
             var offset = first.Possible;
             if (!first.IsSlipZero)
-                offset += NestIndependentCore(arguments, obstructions, MovedCopy(copy, offset), first.Slips[0]).Possible;
+                offset += NestIndependentCore(arguments, obstructions, movedCopies, MovedCopy(copy, offset), first.Slips[0]).Possible;
             return offset;
         }
 
-        private static NestResult NestIndependentCore(NestingArguments arguments, List<Obstruction> obstructions, Copy copy, Point2d v)
+        private static NestResult NestIndependentCore(NestingArguments arguments, List<Obstruction> obstructions,
+            Dictionary<Guid, Copy> movedCopies, Copy copy, Point2d v)
         {
             var nest = new NestResult(NestToMaterial(arguments.TableBounds, copy.GetBounds(), v));
             if (nest.IsZero)
@@ -327,7 +371,7 @@
                 if (!Obstructs(obstruction, copy))
                     continue;
 
-                var limited = NestPerimeters(perimeter, obstruction.Perimeter.GetNestingPerimeter(), nest.Possible, arguments.GetSpacing(obstruction));
+                var limited = NestPerimeters(perimeter, ObstructingPerimeter(obstruction, movedCopies), nest.Possible, arguments.GetSpacing(obstruction));
                 if (limited != null)
                     nest = limited;
             }
